The New York withholding totals give each company its state, New York City and Yonkers amounts, and the payments check compares their sum with payments made. That sum never appears among the totals, nor does the difference when the two disagree, so whoever reviews the filing has to work both out by hand.

Show three more totals per company, after the ones it has now: combined state and local tax withheld for the quarter, the amount still owed, and the amount overpaid. Existing totals keep their order and values, and the payments check must behave as it does today.

For each company the loop reads payments made, the New York City liability and the Yonkers liability into locals, appends a fixed sequence of totals, and then hands a sum to ValidationHelper.ValidatePaymentsEqualLiabilities. That sum, quarterlyStateTaxWithheld plus the two local amounts, is the figure that decides whether the company is in balance, yet it exists only as an argument expression. It is never kept, and nothing derived from it reaches the returned list. The gap is therefore not in the check but in what the totals tell a person once the check complains.

The comment above the check already gives a good example: 900 state, 80 city and 20 Yonkers must show 1000 in payments. Suppose payments are 850. Today the combined 1000 is computed and passed to the helper, and the list carries its parts and the payments but not the sum. The reviewer adds three amounts and subtracts a fourth to learn that 150 is still owed. With the new lines the same company also gets 1000 for combined withholding, 150 for tax due and 0 for tax overpaid. If payments are 1100 instead, those three read 1000, 0 and 100.

I want one combined value feeding both the display and the check. If the totals did their own addition beside the one in the argument, a later change to what counts as local withholding could reach one and miss the other, and the screen would then contradict the error. So I compute quarterlyStateAndLocalTaxWithheld once, with the same three operands in the same order, and pass it to the helper in place of the expression. The helper receives the same first argument as before, along with the same payments, error list and company name, so its outcome should not move.

For the difference I considered a single signed balance. It is shorter, but the reader has to know which way the subtraction runs before a negative number means anything, and a wrong guess turns money owed into a credit. Two amounts that are never negative say it plainly. I take withheld minus payments for the due side and payments minus withheld for the overpaid side, each floored at zero with Math.Max, so at most one of them is above zero. When the company is exactly in balance both are zero, and I still append them, because a group whose length depends on the data would be harder to read and to consume.

Position matters. The comment says the returned list holds consecutive groups of eight entries sharing one companyID. Putting the new lines beside the other quarterly ones would read nicely, but it would shift the annual entries within each group. Appending them after the annual state tax withheld leaves every existing entry at its current offset inside its group. The groups do grow to eleven, so with several companies the later groups start further along. Any consumer that steps through the list in strides of eight would need to change; consumers more probably select by company and type, but that still has to be checked.

The type on the new entries needs the same care. It is tempting to tag the combined figure as quarterly state tax withheld, but it includes local tax, and anything that picks amounts by that type could count the state portion twice or take the wrong figure. The city and Yonkers lines already use TotalType._NotSet according to the comment, and that fits these three as well. Inventing a new TotalType member would reach beyond this job.

A few edge cases follow from the arithmetic. A company with no payments shows its whole combined withholding as due and nothing overpaid. A company with payments but no withholding shows the reverse. If adjustments make a liability negative, the combined value simply falls, and the overpaid side picks up the difference. I do not round, so a difference of a cent shows as a cent. Whether the helper tolerates such a cent is its own decision, and I leave it there; the totals may then show a small balance without an accompanying error.

I keep the locals inferred with var, as the surrounding ones are, so the new values take whatever numeric type the data provider returns. The comments that state the group size and describe the comparison become false or incomplete, so they have to move along with the code, including the summary at the top.

A test should use a stub provider with the 900, 80 and 20 figures and run it with payments of 850, 1000 and 1100. It should pin the three new amounts in each case, confirm that the first eight entries keep their order and values, and check that the new entries carry TotalType._NotSet. A run with two companies should show two groups of eleven, each with its own companyID throughout, so no balance leaks from one company into the next.

@@ -2,9 +2,12 @@
  * Builds per-company New York withholding totals for filings with or without payment, using
  * employee state columns, liabilities and payment history from the data provider. GetTotals takes
  * the two-letter state code from the filing's jurisdiction and loops over the companies registered
- * for that state. For each company it appends eight totals in a fixed order. It then checks that
- * quarterly state, New York City and Yonkers withholding together match payments made, and reports
- * any mismatch through the caller's error list rather than by throwing.
+ * for that state. For each company it appends eleven totals in a fixed order: eight reported
+ * figures, then three that reconcile the quarter (combined state and local tax withheld, tax
+ * still due and tax overpaid). It then checks that quarterly state, New York City and Yonkers
+ * withholding together match payments made, and reports any mismatch through the caller's error
+ * list rather than by throwing. The reconciling totals and the check share one combined figure,
+ * so the amounts shown always explain the mismatch reported.
  */
 namespace Syvetix.GALVADOR
 {
@@ -47,9 +50,20 @@
                 var quarterlyPaymentsMade = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding", null);
                 var quarterlyNYCityTaxWithheld = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Withholding", "New York City");
                 var quarterlyYonkersTaxWithheld = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Withholding", "Yonkers");
+                // State, city and Yonkers withholding are paid together, so they are combined once
+                // here and reused for both the reconciling totals and the payments check.
+                var quarterlyStateAndLocalTaxWithheld =
+                    quarterlyStateTaxWithheld + quarterlyNYCityTaxWithheld + quarterlyYonkersTaxWithheld;
+                // The difference is split into two amounts that are never negative, so a reader does
+                // not have to know which way a signed balance runs; at most one is above zero.
+                var quarterlyStateAndLocalTaxDue =
+                    Math.Max(quarterlyStateAndLocalTaxWithheld - quarterlyPaymentsMade, 0);
+                var quarterlyStateAndLocalTaxOverpaid =
+                    Math.Max(quarterlyPaymentsMade - quarterlyStateAndLocalTaxWithheld, 0);
+
                 // Each company adds its totals in this fixed sequence, so the returned list holds
-                // consecutive groups of eight entries sharing one companyID; the city and Yonkers
-                // lines carry TotalType._NotSet.
+                // consecutive groups of eleven entries sharing one companyID; the city, Yonkers and
+                // reconciling lines carry TotalType._NotSet.
                 totals.Add(new GALVADORTotal("Total Employees", dataProvider.TotalEmployees(companyID), companyID, TotalType.Employees));
 
                 totals.Add(new GALVADORTotal("Quarterly State Wages", quarterlyStateWages, companyID, TotalType.QuarterlyStateWages));
@@ -61,11 +75,18 @@
                 totals.Add(new GALVADORTotal("Annual State Wages", annualStateWages, companyID, TotalType.AnnualStateWages));
                 totals.Add(new GALVADORTotal("Annual State Tax Withheld", annualStateTaxWithheld, companyID, TotalType.AnnualStateTaxWithheld));
 
-                // Local withholding is added to state withholding before the comparison, so a
-                // company with 900 state, 80 city and 20 Yonkers withheld must show 1000 in
-                // payments; companyName labels any error added to additionalErrors.
+                // The reconciling lines come last so the entries before them keep their place in the
+                // group. They are added even when zero, which keeps every group the same length.
+                totals.Add(new GALVADORTotal("Quarterly State and Local Tax Withheld", quarterlyStateAndLocalTaxWithheld, companyID, TotalType._NotSet));
+                totals.Add(new GALVADORTotal("Quarterly State and Local Tax Due", quarterlyStateAndLocalTaxDue, companyID, TotalType._NotSet));
+                totals.Add(new GALVADORTotal("Quarterly State and Local Tax Overpaid", quarterlyStateAndLocalTaxOverpaid, companyID, TotalType._NotSet));
+
+                // The combined figure is what payments are compared with, so a company with 900
+                // state, 80 city and 20 Yonkers withheld must show 1000 in payments; with 850 paid
+                // the totals above show 150 due. companyName labels any error added to
+                // additionalErrors.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(
-                    quarterlyStateTaxWithheld + quarterlyNYCityTaxWithheld + quarterlyYonkersTaxWithheld,
+                    quarterlyStateAndLocalTaxWithheld,
                     quarterlyPaymentsMade,
                     additionalErrors,
                     companyName);
